Pocketing points from the input tab damages the material that should stay in the middle when the inner radius leaves an island. Each pass plunges at the point itself, feeds out to the first ring, and after the last ring feeds back to the point at full depth. Together these cut a hole and a radial slot through the part that the rings deliberately leave alone. The pocket should only touch the ring area: enter on the innermost ring and leave the cut above the material. Full pockets with no island should still be cut as they are now.

AnyPocketGcodeGen mills rings about each point. The tool centre follows circles starting at R1 - Anyd / 2 and stepping out by AnyStepOvr towards R2 - Anyd / 2, at each pass depth from Steps(AnyStepdown, AnyDepth, AnyStepdown). Each hole starts with a rapid to the point (x, y). Each pass then plunges with G1 Z-d at AnyFeedrate2. For every positive radius it feeds out to (x + r, y) and runs a full G3 circle. It finishes with G1 back to (x, y) while still at depth, and only then retracts to AnyRetract.

That order is fine for a solid pocket. It goes wrong when R1 is large enough to leave something standing in the middle. With a tool radius of Anyd / 2, the innermost ring at radius R1 - Anyd / 2 cuts the band from R1 - Anyd to R1. So whenever R1 > Anyd, a disc of radius R1 - Anyd is never touched by any ring. Yet the plunge lands in the middle of that disc. The first G1 drags the cutter straight through it to the first ring, and the closing G1 to (x, y) drags it back through the same path. Every pass repeats this. The island ends up with a hole in the centre and a slot out to the ring. The rings deliberately leave that region alone, so the entry and exit are what break it.

Take R1 = 10, R2 = 20, Anyd = 6, AnyStepOvr = 4 and one pass at depth 2 about (0, 0). The rings start at radius 7 and should leave an island of radius 4. Today the code plunges at (0, 0) to Z-2 and feeds to (7, 0), cutting through the whole island. Then it circles at 7, 11, 15 and so on, and feeds from the outermost ring back to (0, 0) at Z-2. With the fix, the rapid goes to (7, 0) instead and the plunge happens there. The first ring move is a zero-length feed to the same point, followed by the circles. The tool then rises to AnyRetract and rapids back to (7, 0) above the work. The island stays whole.

The fix is to compute the starting radius once, as rStart = R1 - Anyd / 2. If it is positive, the entry point becomes (x + rStart, y), which is where the innermost ring begins anyway. The ring loop then uses rStart as its start, so the two values cannot drift apart. At the end of a pass the tool retracts to AnyRetract first and only then rapids back to the entry point. The next pass therefore plunges at the same spot, and no cut crosses the inner region at depth.

I also considered keeping the return to centre and merely lifting before it. That would still leave the plunge inside the island on every pass, so the entry has to move as well.

Entering on the ring is also safe when rStart is only slightly positive. A ring at r ≤ Anyd / 2 covers the disc from the centre out to r + Anyd / 2, so nothing near the middle is missed. When rStart ≤ 0, as with R1 = 3 and Anyd = 6, there is no island. The entry stays at (x, y), the negative radii are still skipped by the r <= 0 check, and the cutting moves are exactly as today. The only difference there is that the final return to the centre happens at retract height instead of at depth. That is harmless inside an already cleared pocket. It adds one rapid per pass, including the last one, before the existing move to AnyZsafe.

Steps probably yields its start value first. If it does, the first ring move after the plunge is a zero-length feed, which is acceptable. The drilling path in DrillGcodeGen and the circle and grid generators do not travel sideways at depth, so they need no change. The caller passes AnyRo and AnyHoleSize as R1 and R2, and that call keeps its signature and return type. The summary comment has to mention the new entry point and exit so that it stays true.

A test should pin down several things. For R1 = 10, R2 = 20, Anyd = 6, no line at Z below zero should place the tool closer to the point than radius 7. Each plunge line should follow a rapid to (x + 7, y). No G1 move to (x, y) should appear at all. For R1 ≤ Anyd / 2 the program should still plunge at the point itself. It should also still produce the same G3 circles, the M5 when spinning is enabled, and the end script.

@@ -105,29 +105,37 @@
 
         /// <summary>
         /// Mills a ring about each point, at each pass depth, with the tool centre on circles from
-        /// R1 - Anyd / 2 out to R2 - Anyd / 2, AnyStepOvr apart.
+        /// R1 - Anyd / 2 out to R2 - Anyd / 2, AnyStepOvr apart. When that first radius is positive
+        /// the tool enters on the innermost ring rather than at the point, and each pass leaves the
+        /// cut by retracting before it moves back to the entry, so whatever lies inside the
+        /// innermost ring is never plunged into or crossed at depth.
         /// </summary>
         string AnyPocketGcodeGen(List<DrawObj> holes, double R1, double R2)
         {
             ReadAnyParams();
+            // Radius of the innermost ring; when positive, the material inside it is left standing.
+            double rStart = R1 - Anyd / 2;
             StringBuilder g = GcodeStart("Input", AnyEnSpin, AnySpinSpeed, AnyZsafe);
             foreach (DrawObj obj in holes)
             {
                 CDrill hole = (CDrill)obj;
                 double x = hole.center.X;
                 double y = hole.center.Y;
-                g.AppendLine("G0" + XY(x, y));
+                // Plunge where the innermost ring starts, or at the point for a full pocket.
+                double entryX = rStart > 0 ? x + rStart : x;
+                g.AppendLine("G0" + XY(entryX, y));
                 foreach (double d in Steps(AnyStepdown, AnyDepth, AnyStepdown))
                 {
                     g.AppendLine("G1 Z-" + F(d) + " F" + F(AnyFeedrate2));
-                    foreach (double r in Steps(R1 - Anyd / 2, R2 - Anyd / 2, AnyStepOvr))
+                    foreach (double r in Steps(rStart, R2 - Anyd / 2, AnyStepOvr))
                     {
                         if (r <= 0) continue;
                         g.AppendLine("G1" + XY(x + r, y) + " F" + F(AnyFeedrate));
                         g.AppendLine("G3" + XY(x + r, y) + " I-" + F(r) + " J0");
                     }
-                    g.AppendLine("G1" + XY(x, y));
+                    // Leave the cut before travelling, so nothing inside the rings is crossed at depth.
                     g.AppendLine("G0 Z" + F(AnyRetract));
+                    g.AppendLine("G0" + XY(entryX, y));
                 }
                 g.AppendLine("G0 Z" + F(AnyZsafe));
             }
